RSAserver holds a complete key pair, but it can only encrypt and decrypt. The signature helpers elsewhere in this file need RSAParameters, and RSAserver never hands those out. It only exposes its keys as XML strings. A caller who wants to sign a package with its own key has to parse that XML back into parameters by hand. The same applies to checking a peer's signature against a public key loaded through PublicKey. RSAserver should be able to sign bytes with its private key and verify a signature against its current public key, using the same SHA-256 PKCS#1 scheme as the existing helpers.

Today RSAserver keeps everything in the private _keys field. The constructor fills it with a 2048-bit pair. The PublicKey and PrivateKey properties read and write it only as XML with Base64 children. Encrypt copies Modulus and Exponent into a fresh RSAParameters and builds a provider through EncryptUtility. Decrypt does the same with all eight components. The other building blocks for signatures already sit next to this class. EncryptUtility.GetHashData produces a SHA-256 hash. SignatureUtility.CreateRSAFormatter and CreateRSADeformatter wrap a provider in PKCS#1 formatters set to SHA256. Nothing connects the two, so the key pair RSAserver holds cannot reach the signature helpers without going through XML and back.

The callers show why this matters. The client and the web service already swap public keys through PublicKey. Both sides have exactly what they need to sign a package with their own private key and to verify the peer's signature with the peer's public key. The tests that sign currently create a separate RSACryptoServiceProvider and call ExportParameters on it. That route is closed for an RSAserver instance.

I will give RSAserver a Sign method that takes bytes and returns the signature, and a Verify method that takes the data and a signature and returns a bool. Sign follows Decrypt: it copies every private component from _keys into a new RSAParameters. Verify follows Encrypt: it copies only Modulus and Exponent. Each method hashes the data with EncryptUtility.GetHashData and passes the hash to the matching SignatureUtility factory. This keeps the scheme identical to what the existing helpers produce. A signature made by Sign can be checked by a deformatter built from ExportParameters(false) of the same key, and the reverse also holds.

One alternative would be to expose _keys, for example as a public RSAParameters property, and let callers use SignatureUtility themselves. That would leak the private components as a struct and widen the class's surface more than needed. Another would be to sign inside Encrypt. That would change the output of Encrypt, which existing peers decrypt block by block, so it is not an option. Two small methods on the class that owns the key are the least intrusive choice. Both wrap failures the way Encrypt and Decrypt do, throwing a plain Exception whose message starts with "Sign Fail,Reason:" or "Verify Fail,Reason:" followed by the original message.

An example with the generated 2048-bit key: signing a 500-byte array hashes it to 32 bytes, and CreateSignature returns a 256-byte signature. Verify on the same 500 bytes with that signature returns true. If a single byte of the data changes, the hash differs and Verify returns false without throwing. Under the present code, neither call exists. The only way to get the same 256 bytes is to read PrivateKey, pull the Base64 children out of the XML, build RSAParameters and then call SignatureUtility.

Edge cases follow from how _keys is shared. After PublicKey is set to a peer's key, Modulus and Exponent belong to the peer while D, P, Q and the rest remain this instance's own. Verify then checks against the peer's key, which is the intended use on the server side. Sign would import a mismatched set, which probably fails inside ImportParameters or CreateSignature and comes back as a wrapped "Sign Fail" exception. After PublicKey is cleared to blank, both methods probably fail on the null modulus and throw wrapped exceptions. A signature of the wrong length probably makes VerifySignature either throw or return false, depending on the provider. Either way it is not reported as valid.

Beyond the two methods, only documentation changes. The comment on _keys lists which members read it, so it has to name Sign and Verify as well. The file's opening description should say that RSAserver can sign and verify. Encrypt, Decrypt, the key properties and the DES code keep their current behaviour.

A test should sign with one RSAserver, move its PublicKey string to a second instance, and verify there, expecting true. Flipping one byte of the data should make Verify return false. A cross-check should verify a signature from Sign with CreateRSADeformatter built from the same public parameters, to pin down that the hash and padding match the existing helpers.

@@ -6,7 +6,9 @@
  * provider from _keys through EncryptUtility, so a key set through PublicKey or PrivateKey is used
  * from the next call on. Input longer than one RSA block is cut into chunks whose ciphertexts are
  * joined, and Decrypt cuts that output back into key-sized blocks. The DES methods keep no state
- * and take the algorithm instance as the key.
+ * and take the algorithm instance as the key. RSAserver can also sign data with its private
+ * parameters and check signatures against its current public ones, through the same SHA-256
+ * PKCS#1 helpers that SignatureUtility builds.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,8 +27,8 @@
     public class RSAserver
     {
         /// <summary>
-        /// Full key parameters, private parts included; Encrypt, Decrypt and both key getters read
-        /// them, and the property setters overwrite them.
+        /// Full key parameters, private parts included; Encrypt, Decrypt, Sign, Verify and both key
+        /// getters read them, and the property setters overwrite them.
         /// </summary>
         RSAParameters _keys;
         /// <summary>
@@ -196,6 +198,59 @@
             return Utility.UnSerializeObject(temp);
         }
         /// <summary>
+        /// 使用Private Key签名数据
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public byte[] Sign(byte[] data)
+        {
+            try
+            {
+                // Every private component is needed to create a signature, as in Decrypt.
+                RSAParameters pk = new RSAParameters();
+                pk.Exponent = this._keys.Exponent;
+                pk.Modulus = this._keys.Modulus;
+                pk.D = this._keys.D;
+                pk.DP = this._keys.DP;
+                pk.DQ = this._keys.DQ;
+                pk.P = this._keys.P;
+                pk.Q = this._keys.Q;
+                pk.InverseQ = this._keys.InverseQ;
+                byte[] hash = EncryptUtility.GetHashData(data);
+                RSAPKCS1SignatureFormatter formatter = SignatureUtility.CreateRSAFormatter(pk);
+                return formatter.CreateSignature(hash);
+            }
+            catch (Exception ex)
+            {
+                Exception e = new Exception("Sign Fail,Reason:" + ex.Message);
+                throw e;
+            }
+        }
+        /// <summary>
+        /// 使用Public Key验证签名
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="signature"></param>
+        /// <returns></returns>
+        public bool Verify(byte[] data, byte[] signature)
+        {
+            try
+            {
+                // Only the public part is used, so a key loaded through PublicKey can be checked.
+                RSAParameters pk = new RSAParameters();
+                pk.Exponent = this._keys.Exponent;
+                pk.Modulus = this._keys.Modulus;
+                byte[] hash = EncryptUtility.GetHashData(data);
+                RSAPKCS1SignatureDeformatter deformatter = SignatureUtility.CreateRSADeformatter(pk);
+                return deformatter.VerifySignature(hash, signature);
+            }
+            catch (Exception ex)
+            {
+                Exception e = new Exception("Verify Fail,Reason:" + ex.Message);
+                throw e;
+            }
+        }
+        /// <summary>
         /// Public Key
         /// </summary>
         public string PublicKey
